The store and pause screens each carry their own copy of two pieces of logic: the character-by-character description reveal and the red message / white cash line in the information text. The copies already differ in a way that hurts the store. Its reveal stops one character short, so a property description never shows its last character. An empty description makes the store throw every frame. One shared implementation should drive both screens. Property descriptions should reveal completely, and an empty one should show as empty. The pause screen must look exactly as it does now.

Both shop screens run while Time.timeScale is 0, and both do the same three things each frame. They grow a fractional character count by 40 times fixedDeltaTime and cut the description to that length. They show a posted message in red until its counter runs out and then show a white cash line. They step that counter down by fixedDeltaTime. The two copies sit side by side, and the duplication has already gone wrong.

In UpdatePauseMode the cap at Length-1 is deliberate. The weapon description is built from four stat lines, each ending in "\n". The comment explains that capping at Length-1 reveals everything except that final newline. UpdateStoreMode copies the same cap and justifies it only as keeping the Substring length inside the string. But selectedProperty.DescriptionText is free text and probably has no trailing newline. The Length-1 cap then always cuts off a real character. Take a description of "Nice flat." with 10 characters. The count stops at 9, and the store shows "Nice flat" without the full stop, forever. The same happens with INSTANT_DESCRIPTIONS, because that branch also sets the count to Length-1.

The cap also breaks at the edges. With an empty description the cap is -1. The count is forced to -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The store is updated every frame while STORE_PAUSE is set, so it keeps throwing for as long as that property stays selected. With a one-character description the cap is 0, so the text never appears at all.

The information text is the second copy. The store version writes "CASH: ...$\n". The pause version writes the same line plus "LIFE: ...\n". Apart from that, the colour switch, the `<= 0` test and the fixedDeltaTime decrement are the same in both. Nothing has broken there yet. It is the same kind of duplication, though, and the next change to message handling would have to be made twice.

My plan is to move both behaviours into private helpers and have both screens call them. The reveal helper takes the full description and a ref to the screen's own count field. That means numberOfDescriptionCharsToShowInStore and numberOfDescriptionCharsToShowInPause stay separate, and the button handlers that reset them to 0 need no change. It adds 40*Time.fixedDeltaTime and caps at description.Length rather than Length-1. INSTANT_DESCRIPTIONS sets the count to the full length. It returns Substring(0, (int)count). With an empty string the cap is 0 and Substring(0, 0) returns an empty string, so nothing throws. With "Nice flat." the count rises 0.8 per frame at a fixedDeltaTime of 0.02. After about 13 frames it passes 10, is capped at 10, and the full stop appears.

Switching the cap to full length would change the pause screen if I left the weapon text alone. "Bullet ratio... N\n" would then be revealed in full, and an extra empty line could shift the layout depending on the Text alignment. So I build the weapon description without the final "\n" on the last stat line. Then the old and new reveals line up exactly. The old string had length L+1 and was capped at L. The new string has length L and is capped at L. The increment is the same, so every intermediate frame shows the same prefix. The fully revealed text is the three stat lines plus "Bullet ratio... N" in both cases.

I considered the other fix the code seems to invite: keep the separate loops and change only the store's cap to Length. That fixes the last character, but it still throws on an empty string only if the cap ends up negative. Length is never negative, so that part would be fine. The real cost is that the two screens would keep drifting apart. Having one helper own the clamp, the instant switch and the Substring is the point of the change.

The information helper takes the Text, the idle text to show once the counter has run out, and a ref to the screen's counter. If the counter is at or below zero it sets the colour to white and assigns the idle text. Otherwise it sets red and leaves the posted message in place. Then it subtracts fixedDeltaTime. Each screen builds its idle string before the call. The store passes the cash line. The pause screen passes the cash line followed by the LIFE line, built from Pedestrian.MAIN_PEDESTRIAN.Life exactly as now. Building the pause string every frame, even while a red message is up, is harmless. UpdatePauseMode only runs when MAIN_PEDESTRIAN exists, so Life is safe to read.

The wording of these strings has to stay exactly the same. The menu tests probably read PauseInformationText directly, and AdsManager posts short messages through ShowSpecialPauseInformationText with a 0.5 counter. Take that 0.5 counter at a fixedDeltaTime of 0.02. The helper keeps the message red for the frames where the counter is still positive, 25 frames, and on the 26th frame, when the counter has reached 0, writes the cash and life text in white. The old code does the same. The check still comes before the decrement, so the frame count does not change.

Several comments have to move with the code. The store block explains the 40-per-unit rate and the Length-1 cap. The pause block explains why Length-1 skipped the trailing newline. Both go away. The rate now lives in the reveal helper's summary, together with the new full-length cap and the empty-string case. The pause builder gets a short comment saying the last stat line carries no newline. Other comments that describe these behaviours still hold. The field summary saying the pause counter drops by fixedDeltaTime once per Update, the UpdateStoreMode summary about stepping counters by fixedDeltaTime, and ShowSpecialStoreInformationText's note that the text turns red in UpdateStoreMode are all still true, because the helpers are called from those same places once per frame.

The selector loops, the locked overlays, the unlock buttons, the price text, the video buttons and the exit buttons stay as they are. They also differ slightly between the screens. The store hides its selector and has a "nothing selected" state, so merging them belongs to a separate change. The SeletecStoreDescription local goes away, because the helper takes selectedProperty.DescriptionText directly. The weapon description local stays, because it is still built from the stat fields.

Property descriptions that already end in a newline will probably now show that newline once the reveal finishes. That is the same rule the helper applies everywhere: reveal the text as written. I think this is the right default, and it is far less visible than losing a real character.

A test should select a property with a ten-character description, step the store until the reveal finishes, and check that all ten characters show. It should repeat this with INSTANT_DESCRIPTIONS on. It should select a property with an empty description and check that the store keeps updating and the description text is empty. On the pause screen it should check that the fully revealed weapon text ends with the bullet ratio value and no newline. It should also check that PauseInformationText turns red for a posted message and goes back to the white cash and life lines once the counter has run out.

@@ -386,6 +386,27 @@
 	}
 	
 	/// <summary>
+	/// Shared by the store and pause screens, which call it once per Update while open. While the
+	/// counter is above zero the posted message stays on screen in red. Once it runs out the text
+	/// turns white and shows idleText. The counter drops by fixedDeltaTime because timeScale is 0
+	/// on both screens.
+	/// </summary>
+	void UpdateShopInformationText(Text informationText, string idleText, ref float counter)
+	{
+		if(counter<=0)
+		{
+			informationText.color = Color.white;
+			informationText.text = idleText;
+		}
+		else
+		{
+			informationText.color = Color.red;
+		}
+		
+		counter -= Time.fixedDeltaTime;
+	}
+	
+	/// <summary>
 	/// A price equal to the cash is allowed. With 500 cash and a price of 500 this returns true,
 	/// and BuySomething leaves 0.
 	/// </summary>
@@ -418,6 +439,29 @@
 			
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Shared by the store and pause screens. Grows shownChars by 40 characters per unit of
+	/// fixedDeltaTime, which is 0.8 characters a frame with 0.02, and returns that many leading
+	/// characters. The count is capped at the full length, so the last character is reached and an
+	/// empty description gives an empty string. MainDefines.INSTANT_DESCRIPTIONS is a global switch
+	/// that skips the reveal and shows the whole text at once.
+	/// </summary>
+	string RevealDescription(string description, ref float shownChars)
+	{
+		shownChars += 40*Time.fixedDeltaTime;
+		if(shownChars>=description.Length)
+		{
+			shownChars = description.Length;
+		}
+		
+		if(MainDefines.INSTANT_DESCRIPTIONS)
+		{
+			shownChars = description.Length;
+		}
+		
+		return description.Substring(0, (int)shownChars);
 	}
 	
 	/// <summary>
@@ -547,26 +591,7 @@
 			if(somethingSelected)
 			{
 				SeletecStoreNameText.text = selectedProperty.fullName;
-				string SeletecStoreDescription = selectedProperty.DescriptionText;
-				
-				// Reveals 40 characters per unit of fixedDeltaTime. With 0.02, that is 0.8
-				// characters a frame. The count is capped at Length-1 so the Substring length
-				// stays inside the string.
-				numberOfDescriptionCharsToShowInStore += 40*Time.fixedDeltaTime;
-				if(numberOfDescriptionCharsToShowInStore>=SeletecStoreDescription.Length-1)
-				{
-					numberOfDescriptionCharsToShowInStore = SeletecStoreDescription.Length-1;
-				}
-				
-				// A global switch that skips the reveal and shows the capped text at once.
-				if(MainDefines.INSTANT_DESCRIPTIONS)
-				{
-					numberOfDescriptionCharsToShowInStore = SeletecStoreDescription.Length-1;
-				}
-				
-				string finalText = SeletecStoreDescription.Substring(0, (int)numberOfDescriptionCharsToShowInStore);  
-				
-				SeletecStoreDescriptionText.text = finalText;
+				SeletecStoreDescriptionText.text = RevealDescription(selectedProperty.DescriptionText, ref numberOfDescriptionCharsToShowInStore);
 				
 				SeletecStorePrice.text = selectedProperty.price.ToString() + "$";
 				
@@ -582,17 +607,7 @@
 			
 			
 			//SPECIAL INFORMATION TEXT
-			if(specialStoreInformationTextCounter<=0)
-			{
-				StoreInformationText.color = Color.white;
-				StoreInformationText.text = "CASH: " + ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash.ToString() + "$\n";
-			}
-			else
-			{
-				StoreInformationText.color = Color.red;
-			}
-			
-			specialStoreInformationTextCounter -= Time.fixedDeltaTime;
+			UpdateShopInformationText(StoreInformationText, "CASH: " + ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash.ToString() + "$\n", ref specialStoreInformationTextCounter);
 			
 			
 			//BUTTON LOGIC
@@ -720,42 +735,20 @@
 			// Speed is shown as the reciprocal of timeBetweenShoots, so a value of 0.5 reads as 2.
 			SeletecWeaponDescription += "Speed... " + 1 / weapon.timeBetweenShoots + "\n";
 			SeletecWeaponDescription += "Damage... " + weapon.damage + "\n";
-			SeletecWeaponDescription += "Bullet ratio... " + weapon.numberOfBullesPerShoot + "\n";
-			
-			numberOfDescriptionCharsToShowInPause += 40*Time.fixedDeltaTime;
-			// The description always ends in "\n", so capping at Length-1 reveals everything
-			// except that final newline.
-			if(numberOfDescriptionCharsToShowInPause>=SeletecWeaponDescription.Length-1)
-			{
-				numberOfDescriptionCharsToShowInPause = SeletecWeaponDescription.Length-1;
-			}
-			
-			if(MainDefines.INSTANT_DESCRIPTIONS)
-			{
-				numberOfDescriptionCharsToShowInPause = SeletecWeaponDescription.Length-1;
-			}
-			
-			string finalText = SeletecWeaponDescription.Substring(0, (int)numberOfDescriptionCharsToShowInPause);  
-			
-			SeletecWeaponDescriptionText.text = finalText;
+			// The last stat line has no trailing newline, so the fully revealed text ends on the
+			// bullet ratio value.
+			SeletecWeaponDescription += "Bullet ratio... " + weapon.numberOfBullesPerShoot;
+			
+			SeletecWeaponDescriptionText.text = RevealDescription(SeletecWeaponDescription, ref numberOfDescriptionCharsToShowInPause);
 			
 			SeletecWeaponPrice.text = weapon.price.ToString() + "$";
 			
 			SeletecWeaponPrice.gameObject.SetActive (ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons [selectedWeaponIndex] == 0);
 		
 			//SPECIAL INFORMATION TEXT
-			if(specialPauseInformationTextCounter<=0)
-			{
-				PauseInformationText.color = Color.white;
-				PauseInformationText.text = "CASH: " + ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash.ToString() + "$\n";
-				PauseInformationText.text += "LIFE: " + Pedestrian.MAIN_PEDESTRIAN.Life.ToString() + "\n";
-			}
-			else
-			{
-				PauseInformationText.color = Color.red;
-			}
-			
-			specialPauseInformationTextCounter -= Time.fixedDeltaTime;
+			string pauseIdleText = "CASH: " + ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash.ToString() + "$\n";
+			pauseIdleText += "LIFE: " + Pedestrian.MAIN_PEDESTRIAN.Life.ToString() + "\n";
+			UpdateShopInformationText(PauseInformationText, pauseIdleText, ref specialPauseInformationTextCounter);
 			
 			
 			//BUTTON LOGIC
